The consumable item code has grown a few idioms that hide what actually happens. Some conditions test a flag that was set on the line just before, so they are always true. One line assigns inside a conditional expression. The else/if nesting and a misplaced closing brace make blocks look as if they belong somewhere else. Anyone reading the hold, throw, charge or buy flow has to check twice whether a branch can ever be skipped. I want these spots to read exactly as they run, with no change to how items are bought, held, thrown, charged or consumed.

This class carries the whole life of a shop item: buying it, holding it, charging and throwing it, and consuming it. The logic itself works, but several lines are written so that the reader has to simulate them to find out they do nothing unusual. That is the problem I want to remove. Every behaviour stays the same; only the shape of the code changes.

The clearest case is in ObjectAction. The else branch sets canHold to false and then calls Release_Throw only if !canHold. That guard cannot fail, because the flag was set one line earlier. Release_Throw then sets canHold back to true, which the comment above already explains. I remove the guard and call Release_Throw directly. I keep the assignment of false itself. Release_Throw overwrites it right after, so it is almost certainly dead. Still, S_Transform.RemoveFromParentAndThrowObject runs before that overwrite, and I would rather not rely on an assumption about what happens inside it.

StopConsumeAnimation has the same pattern in its container branch. It sets isEmpty to true and then writes if(isEmpty) before S_Transform.RemoveFromParent(transform, rb). The call always happens, so I make it unconditional. The comment above that branch stays accurate: containers stay in the world marked empty, while Food and Drug go to the trash bin.

The charge line in Throw is the most awkward of all. It reads if(isCharging) chargeLevel = chargeLevel >= maxCharge ? maxCharge : chargeLevel += Time.deltaTime * chargeSpeed. The isCharging test is always true, because isCharging is assigned true a few lines above inside the same block. The else arm of the ternary uses a compound assignment, so chargeLevel is written twice with the same value. I rewrite this as a plain if/else: clamp to maxCharge when the level has already reached it, and otherwise add the step. I do not switch to Mathf.Min. Clamping before the addition is what lets a single step go past maxCharge until the next frame, and the comment above the line describes exactly that overshoot. Mathf.Min would silently remove it and make that comment false.

Two worked values make the equivalence concrete. Take chargeSpeed 400 as the comment assumes, a frame of 0.02 seconds and chargeLevel 0. Both the old and new lines give 8. With chargeLevel 498 instead, the level is below maxCharge 500, so both versions add 8 and reach 506. On the next frame 506 >= 500 holds, and both set the level to exactly 500. The slider still receives the value from before the frame's increase, because ChargeSliderValue is still called first.

Interact uses an else followed by an indented if on its own line. That looks like a nested block but is really an else-if chain. I fold it into else if(!isBought) at the normal indentation. BuyProduct has a related layout problem. After the QuestGiver check, the lines setting Shop.productIsBought and calling SpendMoney are indented one level deeper, and the closing brace of the money check sits under them. That makes the brace look like it closes the quest condition. I pull those two lines and the brace back to the level of the block they belong to. The summary comment on BuyProduct, which says the shop flag and payment only run when the cost is covered, remains true and now matches the layout.

Nothing outside the class needs to follow. Drink and Food keep calling Throw() each frame and StartCoroutine(StopConsumeAnimation()), and both signatures are untouched. ShopEventHandler.ProductBought still receives this from the same place. One edge case I deliberately keep: reaching the else branch of ObjectAction without holding, with canHold false, still calls Release_Throw on an item that is not in the hand. That was already the behaviour once the guard is seen to be always true, and changing it belongs to a different task.

A play-mode test should pin down a few things. Holding Alt Action should ramp chargeLevel and settle at maxCharge, possibly after one overshooting frame. A throw through ObjectAction should leave canHold true and isHolding false. Finishing a drink should leave it unparented with isEmpty set. Buying with too little money should change neither isBought nor the player's money.

@@ -25,11 +25,10 @@
         {
             StartCoroutine(StartConsumeAnimation());
         }
-        else
-            if(!isBought) 
-            {
-                BuyProduct();
-            }
+        else if(!isBought)
+        {
+            BuyProduct();
+        }
     }
 
     public override void ObjectAction()
@@ -45,8 +44,7 @@
                 // Release_Throw sets canHold back to true, so the next ObjectAction picks the item
                 // up again.
                 canHold = false;
-
-                if(!canHold) Release_Throw();
+                Release_Throw();
             }
         }
     }
@@ -68,7 +66,14 @@
                 // The slider gets the value from before this frame's increase, so it trails by one
                 // frame. With chargeSpeed 400 and maxCharge 500 a full charge takes about 1.25
                 // seconds; one step can pass 500 before the next frame clamps it.
-                if(isCharging) chargeLevel =  chargeLevel >= maxCharge ? maxCharge : chargeLevel += Time.deltaTime * chargeSpeed;
+                if(chargeLevel >= maxCharge)
+                {
+                    chargeLevel = maxCharge;
+                }
+                else
+                {
+                    chargeLevel += Time.deltaTime * chargeSpeed;
+                }
             }
         }
         else 
@@ -93,9 +98,9 @@
             // The purchase event is only raised while a quest is assigned.
             if (QuestGiver.IsAssigned()) ShopEventHandler.ProductBought(this);
 
-                Shop.productIsBought = true;
-                Player.instance.GetComponent<Vitals>().SpendMoney(productCost);
-            }
+            Shop.productIsBought = true;
+            Player.instance.GetComponent<Vitals>().SpendMoney(productCost);
+        }
     }
     #endregion
 
@@ -170,7 +175,7 @@
         else
         {
             isEmpty             = true;
-            if(isEmpty) S_Transform.RemoveFromParent(transform, rb);
+            S_Transform.RemoveFromParent(transform, rb);
         }
 
         SFX_Storage.StopAudioSourceLoop();
